Every time a chunk's mesh is rebuilt, the previous render mesh and collider mesh are left behind in memory, and nothing releases the last pair when the chunk itself is destroyed. Long sessions of digging and building therefore keep growing. The collider is also replaced on every rebuild, even when its shape is the same, and a chunk with no solid faces gets a collider mesh with nothing in it. A chunk should hold at most one mesh of each kind, release both when it goes away, leave an unchanged collider alone, and have no collider mesh when there is nothing to collide with.

SetMesh is where a chunk's geometry becomes Unity objects. For any non-null MeshData it constructs a new Mesh for rendering and another for collision, copies the lists into them, and assigns them to the MeshFilter and the MeshCollider. The previous pair simply loses its place in those components. The class summary says that changes rebuild the mesh in the next Update, so this happens for every frame in which a chunk changes.

The cause of the growth is that a Mesh is a native engine object and not ordinary managed memory. Dropping the last C# reference does not free it; it stays until something calls Destroy on it or the engine does a sweep of unused assets. SetMesh never destroys what it replaces, and it keeps the two meshes only in local variables, so afterwards the chunk has no reference of its own through which to release them.

The numbers are easy to follow. Take a chunk that is rebuilt three times with non-null data. The present lines construct six meshes, of which two are in use and four are stray. If the chunk is then destroyed, the last two are stray as well. With the chunk owning its meshes, the same three rebuilds construct one render mesh and at most one collider mesh, and destroying the chunk releases them.

I see two ways to stop this. One is to destroy the old mesh just before assigning a new one. That plugs the leak during rebuilds but still creates and discards a native object each time. The other is to keep the meshes in fields and refill them with Clear, which is what Mesh.Clear is meant for. I choose the second, because the class summary already describes a chunk as having one mesh and one collider mesh, and the fields make that literally true.

The render half stays close to what it is. The vertices, triangles and uv are assigned in the same order, followed by RecalculateNormals, and the result goes to the MeshFilter through the same mesh property. Clear has to come first on a reused mesh: otherwise assigning a shorter vertex array while the old triangles still point past its end is an error. Assigning triangles also recomputes the bounds, so culling follows the new shape.

The collider half needs more care. A MeshCollider bakes its physics shape when a mesh is assigned to it, and changing the contents of a mesh that is already assigned is not a dependable way to get a new bake. Handing it the same reference again may be treated as no change at all. So I detach the mesh by setting sharedMesh to null, refill it, and assign it again. All of that happens within one call on the main thread, so no physics step runs while the collider is missing.

That bake is also the expensive part of a rebuild, and it is not always needed. A rebuild can be asked for when the collision faces stay as they were, for instance when only a block with its own collider or prefab copy changes; I infer that such blocks probably add nothing to colVertices. The present code bakes again regardless. I keep the arrays that were last baked and return early when the new ones match in length and content.

As an example, suppose colVertices holds the four corners of a single face and colTriangles holds six indices, and SetMesh runs twice with that same data. Today the second call builds a second collider mesh and assigns it, which forces another bake. With the comparison, the second call finds four equal corners and six equal indices and leaves the collider untouched. If one corner moves by a whole block, the first differing vertex ends the comparison and the mesh is refilled and baked.

Keeping those arrays costs some managed memory per chunk. The alternative is to read vertices and triangles back from the collider mesh, but both properties return fresh copies on every read, so each rebuild would allocate that much again. The Vector3 inequality operator tolerates tiny differences, which is harmless here because block geometry does not move by a hundred-thousandth of a unit.

The empty case deserves its own answer. When the MeshData is non-null but has no collision triangles, the present code assigns a Mesh with zero vertices to the collider. There is nothing in it to bake, and the physics engine may complain about such a mesh. I treat zero triangles like a null MeshData: sharedMesh becomes null and the remembered arrays are dropped. Dropping them matters, because if the identical shape came back later the comparison would otherwise succeed and leave the chunk without a collider.

A null MeshData must go on clearing both components, as the comment on SetMesh promises. The MeshFilter gets null while the chunk keeps its render mesh for the next non-null call, which clears and refills it. For non-null data with no visible faces I still hand the filter an empty render mesh, since that is harmless and is what happens now. I also look up the MeshCollider before copying any collision data, so an object without one no longer pays for a collider mesh that is thrown away.

The chunk shown in the hand derives from this class, calls SetMesh itself and has its own private Update. SetMesh therefore has to keep its signature and work without relying on anything done in Update, and it does. For the release I make OnDestroy protected and virtual, so that a derived chunk can extend it instead of silently hiding it. Whether CMonoBehaviour already declares a method of that name still has to be checked, because that one would then need to be called too.

There is one consequence of reuse to keep in mind. Code that takes the mesh from a chunk's MeshFilter and holds on to it would now see it change with the next rebuild, and lose it when the chunk is destroyed. That is the normal meaning of ownership, and I expect nothing depends on the old snapshots, but it is worth a search before merging.

A test should call SetMesh twice with different data and check that the filter holds the same Mesh object with the second set of vertices. It should check that equal collision data leaves sharedMesh alone, that empty collision data gives a null sharedMesh, and that going from a shape to empty and back to the same shape restores the collider. Finally, it should destroy the chunk and confirm that, after the end of the frame, both meshes compare equal to null.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A 12 x 12 x 12 cube of blocks with one mesh and one collider mesh. Changes rebuild the mesh
 	/// in the next Update and write the chunk's file there, so many changes in a frame cost one
-	/// rebuild and one write.
+	/// rebuild and one write. Both meshes belong to the chunk: a rebuild refills them, and they are
+	/// destroyed together with the chunk.
 	/// </summary>
 	public class CChunk : CMonoBehaviour
 	{
@@ -39,6 +40,26 @@
 		/// The chunk's file is written in the next Update.
 		/// </summary>
 		private bool saveToDisk;
+
+		/// <summary>
+		/// Shown by the MeshFilter; created on first use and refilled by every rebuild.
+		/// </summary>
+		private Mesh renderMesh;
+
+		/// <summary>
+		/// Used by the MeshCollider; created on first use and refilled when the shape changes.
+		/// </summary>
+		private Mesh colliderMesh;
+
+		/// <summary>
+		/// Vertices the MeshCollider was last given, null when it has no mesh.
+		/// </summary>
+		private Vector3[] colliderVertices;
+
+		/// <summary>
+		/// Triangles the MeshCollider was last given, null when it has no mesh.
+		/// </summary>
+		private int[] colliderTriangles;
 		#endregion
 
 		#region Properties
@@ -137,35 +158,32 @@
 
 		/// <summary>
 		/// Puts the render mesh into the MeshFilter and the collider mesh into the MeshCollider;
-		/// null clears both.
+		/// null clears both. The MeshCollider is also cleared when there is nothing to collide with.
 		/// </summary>
 		public void SetMesh(MeshData pMeshData)
 		{
-			Mesh mesh = null;
-			Mesh colliderMesh = null;
-			if (pMeshData != null)
-			{
-				mesh = new Mesh();
-				mesh.vertices = pMeshData.vertices.ToArray();
-				mesh.triangles = pMeshData.triangles.ToArray();
-				mesh.uv = pMeshData.uv.ToArray();
-				mesh.RecalculateNormals();
-
-				colliderMesh = new Mesh();
-				colliderMesh.vertices = pMeshData.colVertices.ToArray();
-				colliderMesh.triangles = pMeshData.colTriangles.ToArray();
-			}
-
-			this.GetComponent<MeshFilter>().mesh = mesh;
-			MeshCollider meshCollider = this.GetComponent<MeshCollider>();
-			if (meshCollider != null)
-			{
-				meshCollider.sharedMesh = colliderMesh;
-			}
+			this.SetRenderMesh(pMeshData);
+			this.SetColliderMesh(pMeshData);
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Meshes are not freed with the components that use them, so the chunk destroys its own.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			if (this.renderMesh != null)
+			{
+				Object.Destroy(this.renderMesh);
+			}
+
+			if (this.colliderMesh != null)
+			{
+				Object.Destroy(this.colliderMesh);
+			}
+		}
+
 		private void Update()
 		{
 			if (this.update)
@@ -190,6 +208,69 @@
 			}
 		}
 
+		private void SetRenderMesh(MeshData pMeshData)
+		{
+			MeshFilter meshFilter = this.GetComponent<MeshFilter>();
+			if (pMeshData == null)
+			{
+				meshFilter.mesh = null;
+				return;
+			}
+
+			if (this.renderMesh == null)
+			{
+				this.renderMesh = new Mesh();
+			}
+
+			this.renderMesh.Clear();
+			this.renderMesh.vertices = pMeshData.vertices.ToArray();
+			this.renderMesh.triangles = pMeshData.triangles.ToArray();
+			this.renderMesh.uv = pMeshData.uv.ToArray();
+			this.renderMesh.RecalculateNormals();
+			meshFilter.mesh = this.renderMesh;
+		}
+
+		/// <summary>
+		/// Leaves the MeshCollider alone when it already has the shape, as baking it is expensive.
+		/// </summary>
+		private void SetColliderMesh(MeshData pMeshData)
+		{
+			MeshCollider meshCollider = this.GetComponent<MeshCollider>();
+			if (meshCollider == null)
+			{
+				return;
+			}
+
+			Vector3[] vertices = pMeshData == null ? null : pMeshData.colVertices.ToArray();
+			int[] triangles = pMeshData == null ? null : pMeshData.colTriangles.ToArray();
+			if (triangles == null || triangles.Length == 0)
+			{
+				meshCollider.sharedMesh = null;
+				this.colliderVertices = null;
+				this.colliderTriangles = null;
+				return;
+			}
+
+			if (this.HasColliderShape(vertices, triangles))
+			{
+				return;
+			}
+
+			if (this.colliderMesh == null)
+			{
+				this.colliderMesh = new Mesh();
+			}
+
+			// Refilling an assigned mesh does not bake it again, so it is detached first.
+			meshCollider.sharedMesh = null;
+			this.colliderMesh.Clear();
+			this.colliderMesh.vertices = vertices;
+			this.colliderMesh.triangles = triangles;
+			meshCollider.sharedMesh = this.colliderMesh;
+			this.colliderVertices = vertices;
+			this.colliderTriangles = triangles;
+		}
+
 		/// <summary>
 		/// Writes the blocks with chunk-local positions through the session's storage.
 		/// </summary>
@@ -209,6 +290,36 @@
 			CSerializedChunk data = new CSerializedChunk { k = positions.ToArray(), v = infos.ToArray() };
 			MonoSingletonPersistent<CCraftingDead>.Instance.storage.SaveChunk(this.position, data, MonoSingleton<CInGameController>.Instance.world.worldName);
 		}
+
+		/// <summary>
+		/// Whether the MeshCollider was last given exactly this shape.
+		/// </summary>
+		private bool HasColliderShape(Vector3[] pVertices, int[] pTriangles)
+		{
+			if (this.colliderVertices == null || this.colliderTriangles == null
+				|| pVertices.Length != this.colliderVertices.Length || pTriangles.Length != this.colliderTriangles.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < pVertices.Length; i++)
+			{
+				if (pVertices[i] != this.colliderVertices[i])
+				{
+					return false;
+				}
+			}
+
+			for (int i = 0; i < pTriangles.Length; i++)
+			{
+				if (pTriangles[i] != this.colliderTriangles[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 		#endregion
 	}
 }
